The GF99 graph breaks its line only where a sample carries a message. If a log stops recording for a while and then resumes with plain values on both sides, the two sides end up in the same run, as though the values between them had been measured. Runs should also end wherever recording pauses for more than five times the log's usual sample spacing. This must work for any sample rate, without a setting. Logs with steady sampling, the message points and the full list of series points must stay as they are.

The runs handed over as ValidDataPointSets are meant to describe stretches of GF99 that really were recorded. At present only one thing ends a run inside AddSample: a sample for which ParseGf99Message returns a non-empty text. The branch for plain samples simply appends a DataPoint to GF99CurrentSet and never looks at how far the new interval lies from the previous one. CompleteAxes then closes whatever run is still open.

That is fine while samples arrive at a steady pace. When recording stops and later resumes, and both neighbours of the pause are plain values, they sit next to each other in the same run. AiLineSeries probably draws each set as one connected stroke, which would put a straight line through a period where nothing was measured. I still have to check that in the series class, but the data is misleading either way, because the run claims a continuity the log does not have.

Take plain samples at 0, 10, 20, 320 and 330 with the values 40, 42, 44, 90 and 91. Under the present lines no message occurs, so all five points go into one set, and CompleteAxes hands over a single run from 0 to 330. The step from 44 at 20 to 90 at 320 then reads as a steady climb, although nobody knows what GF99 did in those 300 units.

The first question is what counts as a pause. A fixed number would be the shortest answer, but it ties the class to one sample rate. A limit that suits a log written every 10 units is far too tight for one written every 60 and far too loose for one written every 2. AddSample receives only interval for the time, and nothing in it states a rate, so I would be guessing. Measuring against the log itself avoids both the guess and any dependence on the unit.

For the usual spacing I want the median rather than the average. One long pause pulls an average upwards and can hide a shorter pause in the same log, while the median hardly moves. The smallest spacing is no better, since two samples written close together by accident would make every ordinary step look like a pause. With an even number of spacings I take the lower of the two middle ones, so that in a very short log the ordinary step wins over the pause.

The factor is five. One or two lost samples give a spacing of two or three times the usual, and breaking the line for those would make it look ragged without telling the diver much. The comparison is strict, so a spacing of exactly five times the median still belongs to the run. It is a judgement, and I put it in a named constant with a comment so that it can be changed in one place.

The median is known only once all samples are in, so the decision cannot be made while AddSample runs. An alternative is to compare each spacing with the one before it, but that makes the result depend on where in the log the pause falls and misjudges the very first steps. Collecting the spacings during AddSample and splitting in CompleteAxes is cleaner, because CompleteAxes is already the point where the runs are finished and handed to the series.

Message samples have to count towards the spacing. They are proof that the log was being written at that moment, and in a dive where most samples carry a message the plain ones alone could give a distorted picture of the rate. So the spacing is recorded after the branch, for every sample, just before the point goes into the series. The splitting itself looks only at neighbours inside one run, and those never have a message sample between them.

With the new lines, the example above records the spacings 10, 10, 300 and 10. Sorted, the lower middle one is 10, so the limit is 50. The steps of 10 stay below it and the step of 300 exceeds it, which gives two runs: the points at 0, 10 and 20, and the points at 320 and 330. All five points still go into the Points list exactly as before.

A steady log with a message shows that nothing else shifts. With plain samples at 0 and 10, a message at 20 and a plain sample at 30, the present lines give one message point and the runs 0 to 10 and 30 alone. The new lines record three spacings of 10, arrive at a limit of 50, find nothing to split and hand over the same two runs in the same order, with the same message point.

A few inputs need care. A log with no sample or just one has no spacing at all, so the limit becomes positive infinity and nothing is split. Two samples at the same interval, or one that steps backwards, would contribute a zero or negative spacing and could drag the median down, so only forward steps are collected. A lone sample between two pauses becomes a run with a single point; that shape already occurs today when a plain sample sits between two messages, so it should not be new to the series.

Closing a run is now needed in two places with the same meaning, so I move it into one small method that skips empty runs and starts a fresh list. This has a side effect: today CompleteAxes leaves GF99CurrentSet filled, so a second call would add the trailing run again, and with the shared method it does not. The series also receives a newly built list of runs instead of the one AddSample fills, which matters only if samples were added after CompleteAxes, an order the class does not seem intended for.

The new state has to start clean in Init along with the lists beside it. If the previous interval survived from an earlier log, the first sample of the next one could record a spacing between two unrelated dives. A nullable value expresses "no sample yet" without borrowing a number such as 0, which is a perfectly valid first interval. The comments that describe how runs are formed must also mention pauses, since they would otherwise be wrong.

A test should pin down the example with the pause at 20, including the number of runs and the points in each, and the steady log with a message. It should also cover the boundary, where a spacing of 50 in a log with a median of 10 stays joined and a slightly larger one splits. Repeating the pause example with every interval multiplied by six and expecting the same grouping would show that no sample rate is built in. Last, a second Init after a finished log should leave no trace of the first in the runs.

@@ -1,8 +1,10 @@
 /*
  * Plots GF99 values as a hidden line and also splits the samples into runs of plain values,
  * separated by samples that carry a parsed message. Each message sample becomes an AI message
- * point and closes the current run. CompleteAxes closes the last run and hands both lists to the
- * AiLineSeries. The running maximum is taken only from plain values and sizes the hidden
+ * point and closes the current run. CompleteAxes closes the last run, splits the runs again where
+ * recording paused, and hands both lists to the AiLineSeries. A pause is measured against the usual
+ * sample spacing of the same log, so no sample rate is assumed.
+ * The running maximum is taken only from plain values and sizes the hidden
  * right-hand axis, so AssembleAxis belongs after the samples.
  */
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
             public List<DataPoint> GF99CurrentSet;
             public List<List<DataPoint>> GF99ValidDataPointSets;
             public List<AiLineSeries.AiMessagePoint> GF99AiMessagePoints;
+
+            public double? GF99PreviousX;
+            public List<double> GF99Spacings;
         }
+
+        // A step longer than this many usual sample spacings counts as a pause in the recording.
+        // A few lost samples in a row stay below it and do not break the line.
+        private const double PauseFactor = 5;
 
         private GF99Data _data;
 
@@ -38,6 +47,8 @@
             _data.GF99ValidDataPointSets = new List<List<DataPoint>>();
             _data.GF99AiMessagePoints = new List<AiLineSeries.AiMessagePoint>();
             _data.MaxGf99 = 0f;
+            _data.GF99PreviousX = null;
+            _data.GF99Spacings = new List<double>();
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -63,17 +74,13 @@
 
             string gf99Msg = DiveLogUtil.ParseGf99Message(record.Gf99);
             // A non-empty message marks the sample as special. The sequence plain, plain, message,
-            // plain yields the runs [1,2] and [4] after CompleteAxes.
+            // plain yields the runs [1,2] and [4] after CompleteAxes, unless recording paused between
+            // samples 1 and 2.
             if (!string.IsNullOrEmpty(gf99Msg))
             {
                 _data.GF99AiMessagePoints.Add(new AiLineSeries.AiMessagePoint {X = interval, Message = gf99Msg});
 
-                // Empty runs are skipped, so back-to-back message samples add no empty sets.
-                if (_data.GF99CurrentSet.Count > 0)
-                {
-                    _data.GF99ValidDataPointSets.Add(_data.GF99CurrentSet);
-                    _data.GF99CurrentSet = new List<DataPoint>();
-                }
+                CloseCurrentRun();
             }
             else
             {
@@ -87,6 +94,15 @@
                 _data.GF99CurrentSet.Add(new DataPoint(interval, record.Gf99));
             }
 
+            // Message samples count too, as they show that recording went on. Only forward steps are
+            // kept, so repeated intervals cannot shrink the usual spacing.
+            if (_data.GF99PreviousX.HasValue && interval > _data.GF99PreviousX.Value)
+            {
+                _data.GF99Spacings.Add(interval - _data.GF99PreviousX.Value);
+            }
+
+            _data.GF99PreviousX = interval;
+
             // Every sample, message or not, goes into the series points.
             _data.GF99Series.Points.Add(new DataPoint(interval, record.Gf99));
         }
@@ -94,13 +110,11 @@
         public void CompleteAxes(DiveLogContextModel context)
         {
             // Closes the trailing run, which AddSample never flushes on its own.
-            if (_data.GF99CurrentSet.Count > 0)
-            {
-                _data.GF99ValidDataPointSets.Add(_data.GF99CurrentSet);
-            }
+            CloseCurrentRun();
 
             _data.GF99Series.AiMessagePoints = _data.GF99AiMessagePoints;
-            _data.GF99Series.ValidDataPointSets = _data.GF99ValidDataPointSets;
+            // The usual spacing is known only now, so pauses are cut out here and not in AddSample.
+            _data.GF99Series.ValidDataPointSets = SplitAtPauses(_data.GF99ValidDataPointSets, FindPauseLimit());
         }
 
         public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
@@ -126,5 +140,55 @@
         }
 
         public bool IsUsed => _data.GF99Series.Points.Count > 0;
+
+        private void CloseCurrentRun()
+        {
+            // Empty runs are skipped, so back-to-back message samples add no empty sets.
+            if (_data.GF99CurrentSet.Count > 0)
+            {
+                _data.GF99ValidDataPointSets.Add(_data.GF99CurrentSet);
+                _data.GF99CurrentSet = new List<DataPoint>();
+            }
+        }
+
+        // The median is used because a long pause would distort an average.
+        private double FindPauseLimit()
+        {
+            if (_data.GF99Spacings.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            List<double> sorted = new List<double>(_data.GF99Spacings);
+            sorted.Sort();
+
+            return sorted[(sorted.Count - 1) / 2] * PauseFactor;
+        }
+
+        private static List<List<DataPoint>> SplitAtPauses(List<List<DataPoint>> runs, double pauseLimit)
+        {
+            List<List<DataPoint>> result = new List<List<DataPoint>>();
+
+            foreach (List<DataPoint> run in runs)
+            {
+                List<DataPoint> part = new List<DataPoint>();
+
+                foreach (DataPoint point in run)
+                {
+                    if (part.Count > 0 && point.X - part[part.Count - 1].X > pauseLimit)
+                    {
+                        result.Add(part);
+                        part = new List<DataPoint>();
+                    }
+
+                    part.Add(point);
+                }
+
+                // Runs are never empty, so neither is the last part.
+                result.Add(part);
+            }
+
+            return result;
+        }
     }
 }
